A folder that is not ready when it is registered with the change-journal observer is never observed afterwards. Registration gives up on it, and every later synchronization pass skips it, even once the folder is in order again, so its changes go unnoticed until it is registered anew.

Such a folder should be tried again on each pass and, once ready, be treated exactly as at a normal registration and read in that same pass. Folders removed meanwhile must be forgotten. A further folder on an already opened drive should also get an inactive journal re-created, as the first one does.

Registration in OnElementAdded looks the root up in ObservedPaths and calls Update on it. If Update returns false, the method returns at once. Nothing is remembered about that root: no reader is opened for it, it gets no full scan, and AcceptedByWatcher is not set, because that assignment stands at the very end of the same method.

The pass in EnqueueRequests then reads a root only if item.Update() and item.AcceptedByWatcher are both true. The first half is evaluated again on each pass, so a root can recover there. The second half cannot recover, because a root that failed at registration never reaches the line that sets it. One bad moment at registration therefore shuts the root out for as long as it stays registered. I do not need to know why Update fails; a folder or database entry that is missing for a while is probably the usual case.

Take a root D:\Work whose Update returns false at registration and true an hour later. Under the present lines AcceptedByWatcher is still false, so the pass evaluates true and false, skips the root, and does the same on every pass after that. Under the new lines registration puts the root in _awaitingRoots. The pass first runs AcceptAwaitingRoots, which sees Update return true, takes the root out of the set and starts observing it. If its reader opens, AcceptedByWatcher is true by the time the usual condition is evaluated, and the root is read in that same pass.

The simplest alternative is to drop the AcceptedByWatcher test from the pass, but that would be wrong. A root that never went through registration may have no reader for its drive, and nobody would have checked that its journal is active. It would also bring back roots whose reader could not be opened and which have already been reported through OnTaskObservingFailed. Those have probably been handed to some other way of watching, so I keep them out of the waiting set on purpose. Only roots turned away by Update wait.

A late root should get exactly what an early one gets, so I move everything after the Update check into StartObserving and call it from both places. The journal query, the check for stored tracking data and the final acceptance are then shared, and a root that passes Update at once follows the same sequence as today. If I only set the flag for late roots, they would miss the journal query that registration performs before accepting anything.

AcceptAwaitingRoots works in two steps. Under _observedPathsLock, which the pass already takes when it walks the observed roots, it collects the roots that now pass Update and removes them from the set. Only after releasing the lock does it call StartObserving. That call can end in OnTaskObservingFailed, and whoever handles that may well change the collection of observed roots. Working from a separate list outside the lock avoids that trouble. Because a root leaves the set while the lock is held, two passes running at once cannot both start it.

Removal needs care, since a waiting root may be unregistered before it ever becomes ready. The set is therefore first intersected with ObservedPaths.Values, so a root no longer observed is dropped and never started. I prefer this to clearing it in OnElementRemoved, which receives only the path, and the entry for that path may already be gone at that point. A root that still fails Update simply stays in the set and is asked again on the next pass.

Starting roots from a pass also means that a pass can now add to _usnReaders, which so far happens on the registration path. Two threads could both find no reader for a drive and both call Add, and the second call would throw. I put the lookup and the opening into GetOrOpenReader under a lock on the dictionary, so each drive root gets one reader. A failure to open is still logged and stores nothing, and the method returns null. StartObserving then reports the root as failed, as registration does today, outside that lock.

This also settles a neighbouring weakness. At present driveReader starts as null and is filled before the check only when the drive is new. For a second root on the same drive it gets its value inside the guarded action, which is probably too late for the error handling that receives the variable as an argument. With C:\A registered first and C:\B second, C:\ is already a key, so driveReader is still null when the check for C:\B is set up. In the new lines GetOrOpenReader returns the stored reader in that case, so an inactive journal can be re-created for C:\B as well. The assignment inside the action becomes redundant and goes.

I call AcceptAwaitingRoots at the top of the action that the pass runs, before the roots are sorted by drive. Placed there, an unexpected exception from Update ends up in the same error handling as one thrown by the existing Update call a little further down. Running it first also means that a late root with stored tracking data is read from its journal right away and does not wait another round. The comment above the condition speaks of acceptance at registration only, so it has to change too.

A late root without tracking data has its full scan requested while it is being started, and the current journal position is probably stored straight after. The reading that follows in the same pass should then find little or nothing new. If storing the position fails, a second full scan may be requested. That is wasteful but harmless, and much the same can happen today when a pass follows soon after a registration.

A test should register a root whose Update fails, run one pass and see nothing accepted, then let Update succeed and check that the next pass accepts and reads it. Further cases worth pinning are a waiting root removed before it recovers, which must never be started, and a waiting root whose drive reader cannot be opened, which must be reported as failed once and not on every pass. A last one is a second root on an opened drive with an inactive journal, where creation should be attempted on the stored reader.

@@ -62,6 +62,11 @@
         /// Keyed by the drive root with its separator, as Path.GetPathRoot returns it.
         /// </summary>
         private readonly Dictionary<String, UsnJournalReader> _usnReaders = new Dictionary<string, UsnJournalReader>();
+        /// <summary>
+        /// Roots that failed Update at registration and are tried again on each pass. Guarded by
+        /// _observedPathsLock.
+        /// </summary>
+        private readonly HashSet<ObservedRoot> _awaitingRoots = new HashSet<ObservedRoot>();
         private readonly ILoggedUserContext _loggedUserContext;
 
         #endregion
@@ -88,16 +93,33 @@
         {
             //Kwalifikowanie do USN. 
             ObservedRoot boundedPath = ObservedPaths[localPathToElement];
-            // A root that fails Update is not put under journal observation.
+            // A root that fails Update is not observed yet; the next pass tries it again.
             if (!boundedPath.Update())
             {
+                lock (_observedPathsLock)
+                {
+                    _awaitingRoots.Add(boundedPath);
+                }
                 return;
             }
 
-            String rootPath = Path.GetPathRoot(localPathToElement.FullPath);
-            UsnJournalReader driveReader = null;
-            if (!_usnReaders.ContainsKey(rootPath))
-            {
+            StartObserving(boundedPath);
+        }
+
+        /// <summary>
+        /// Returns the reader of the drive, opened if needed, or null when it cannot be opened.
+        /// </summary>
+        private UsnJournalReader GetOrOpenReader(String rootPath)
+        {
+            // Registration and a synchronization pass may both ask for the same drive.
+            lock (_usnReaders)
+            {
+                UsnJournalReader driveReader;
+                if (_usnReaders.TryGetValue(rootPath, out driveReader))
+                {
+                    return driveReader;
+                }
+
                 try
                 {
                     // The reader takes the root without the trailing separator, such as "C:".
@@ -106,14 +128,27 @@
                 catch (UsnJournalReaderException e)
                 {
                     Logger.WriteException(_loggedUserContext, e);
-                    OnTaskObservingFailed(boundedPath);
-                    // A drive whose reader cannot be opened fails this root and stores no reader,
-                    // so the next root on that drive tries again.
-                    return;
-                }
-
-                //Mamy czytnik. Tworzymy root oraz odpalamy sprawdzenie journala.
+                    // A drive whose reader cannot be opened stores no reader, so the next root on
+                    // that drive tries again.
+                    return null;
+                }
+
                 _usnReaders.Add(rootPath, driveReader);
+                return driveReader;
+            }
+        }
+
+        /// <summary>
+        /// Puts a root that has passed Update under journal observation.
+        /// </summary>
+        private void StartObserving(ObservedRoot boundedPath)
+        {
+            String rootPath = Path.GetPathRoot(boundedPath.LocalPath.FullPath);
+            UsnJournalReader driveReader = GetOrOpenReader(rootPath);
+            if (driveReader == null)
+            {
+                OnTaskObservingFailed(boundedPath);
+                return;
             }
 
             RootAddedUSN request = new RootAddedUSN(boundedPath, _observerHelper);
@@ -124,7 +159,6 @@
                 () =>
                 HandleUsnErrors(() =>
                                     {
-                                        driveReader = _usnReaders[rootPath];
                                         driveReader.QueryJournal();
                                         // A root with no stored tracking data goes to the failed
                                         // list, which triggers a full scan and records the current
@@ -141,6 +175,33 @@
 
         }
 
+        /// <summary>
+        /// Starts observation of the waiting roots that pass Update by now.
+        /// </summary>
+        private void AcceptAwaitingRoots()
+        {
+            List<ObservedRoot> availableRoots = new List<ObservedRoot>();
+            lock (_observedPathsLock)
+            {
+                // Roots removed in the meantime are no longer waited for.
+                _awaitingRoots.IntersectWith(ObservedPaths.Values);
+                foreach (ObservedRoot awaitingRoot in _awaitingRoots)
+                {
+                    if (awaitingRoot.Update())
+                    {
+                        availableRoots.Add(awaitingRoot);
+                    }
+                }
+                _awaitingRoots.ExceptWith(availableRoots);
+            }
+
+            // Done outside the lock, since a failure here is reported to other components.
+            foreach (ObservedRoot availableRoot in availableRoots)
+            {
+                StartObserving(availableRoot);
+            }
+        }
+
         protected override void OnElementRemoved(IBardLocalPath localPathToElement)
         {
             //Informacja jest torzona po stronie zliczania stuktury.
@@ -294,6 +355,9 @@
                 {
                     //Czytamy kroniki. Dla każdego poprawnego readera, poprawnej kroniki i poprawnego record'a sprawdzamy co sie zmieniło. 
                     //Dodajemy to, co sie zmieniło do kolejki poprzez funkcje obsługujące zdarzenia.
+
+                    // Waiting roots come first, so those accepted now are read in this pass.
+                    AcceptAwaitingRoots();
 
                     //W pierwszej kolejności trzeba rozdzielić readingi - na podstawie dysku, który wykryty został w tytule. 
                     var readingOrders = new Dictionary<String, List<RootProcessedUSN>>();
@@ -311,8 +375,8 @@
                     {
                         foreach (var item in ObservedPaths.Values)
                         {
-                            // Only roots that pass Update and were accepted at registration are
-                            // read.
+                            // Only roots that pass Update and were accepted, at registration or
+                            // by a later pass, are read.
                             if (item.Update() && item.AcceptedByWatcher)
                             {
                                 var callEntry = new RootProcessedUSN(item, _observerHelper);
